The "wait TEXT" line in the page harness always waits about ten seconds and then carries on without a word. When the awaited script never arrives, the transcript looks the same as when it did, so a broken step only shows up later as confusing follow-on output. Ten seconds is also too long for quick negative checks and may be too short for slow steps. I want a timed-out wait to say so in the output. I also want input lines to be able to set how long later waits last, with a line of the form "wait-timeout MS".

Today the wait branch in Main is a bare loop. It runs at most 100 times, checks whether any script not yet printed contains words[1], and sleeps 100 ms between checks. When the loop ends, nothing records why it ended. A wait that found its text and a wait that ran out of time both produce no output, and the run moves on to the next line. The limit is the literal 100 in the loop condition, so no input can change it. Both of these make the harness weak as a test driver. The transcript is the only result it has, and a missing script never shows up in it.

I want two things, both about waiting. A wait that gives up prints a line saying so. A new input line, "wait-timeout MS", sets the limit for the waits that follow it. I pick that name on purpose. Other command words go to browser.JavascriptObjectRepository.CallAsync as interop method names, and a hyphen cannot occur in such a name. So no existing input that calls a real method starts to mean something else. Today a "wait-timeout 500" line would probably just fail inside the repository. A bare "timeout" could clash with a plug-in method of that name, so I avoid it.

The polling moves into a private helper, Wait. It takes the script list, the index to start from, the text and the timeout, and it returns whether the text came. That keeps the branch in Main short: it calls the helper and prints "wait TEXT timed out after N ms" when it gets false. The helper still reads through Sent, so the lock on scripts is taken exactly as before. The interval and the default become two named constants, PollInterval at 100 and DefaultWaitTimeout at 10000. The comment above the branch now describes the limit as waitTimeout instead of "100 times at 100 ms".

I considered a Stopwatch, but I keep the sleep-and-count shape the file already uses. The loop counts the milliseconds it has slept. It checks first, gives up once the waited time has reached the timeout, and otherwise sleeps min(PollInterval, timeout − waited). This has two effects. A timeout that is not a multiple of 100, such as 250, sleeps 100, 100 and 50 rather than overshooting to 300. A timeout of 0 looks once and never sleeps, which suits a quick check that something already happened. Unlike the old loop, the new one also looks once more after the last sleep, so text that arrives during the final interval is not missed.

The timeout is parsed by a small ParseTimeout helper using int.TryParse. A missing argument (ElementAtOrDefault gives null), a non-number or a negative value throws a FormatException with one plain sentence. The existing catch then prints it as "wait-timeout failed: …", the same way bad interop calls are reported. I avoid int.Parse and ArgumentOutOfRangeException because their messages carry "Parameter name" and "Actual value" lines, which would spread across the transcript. When the value is valid, the line prints nothing. Printing "wait-timeout -> 500" would look like an interop answer, which it is not.

Some things stay the same. A "wait" with no text still fails on words[1] and is reported by the catch as before. The skipping of blank lines and of lines starting with #, the interop call and the printing of scripts after each line are not touched. The limit is a local, waitTimeout, that starts at DefaultWaitTimeout. So a script without any wait-timeout line gets the same ten-second budget as today. The only extra output it can see is the timed-out line.

Two examples show the difference. Take the input "wait loaded" where no script containing "loaded" ever comes. Under the present lines the harness sleeps about ten seconds and prints nothing for that line. Under the new lines it sleeps the same ten seconds and then prints "wait loaded timed out after 10000 ms". Now take "wait-timeout 250" followed by "wait nothing". Today the first line goes to CallAsync and most likely ends as "wait-timeout failed: …", and the wait still lasts ten seconds. After the change the first line sets the limit silently. The second line returns after about 250 ms with "wait nothing timed out after 250 ms".

The class summary lists the line forms the harness understands, so it gains the new form. Nothing outside this file refers to these members. The new helpers and constants are private, and Main keeps its signature.

A test should pin down these cases. A wait whose text is already in the scripts not yet printed returns at once with no extra line, even with a timeout of 0. A missing text yields the timed-out line with the configured number of milliseconds. "wait-timeout -1", "wait-timeout x" and a bare "wait-timeout" each print a single "failed" line and leave the previous limit in force. A limit set once applies to every later wait, not only the next one.

@@ -13,10 +13,17 @@
     /// <summary>
     /// Plays the host and the page: loads the plug-in it is given through the Rhino stand-in, calls the
     /// bound "interop" object for each input line "method [JSON arguments]" ("wait TEXT" waits for a
-    /// script holding TEXT) and prints the answers, the scripts sent to the page and the Rhino document.
+    /// script holding TEXT, "wait-timeout MS" sets how long later waits last) and prints the answers,
+    /// the scripts sent to the page and the Rhino document.
     /// </summary>
     public static class Program
     {
+        /// <summary>How long, in ms, a "wait" looks for its text when no "wait-timeout" line set it.</summary>
+        private const int DefaultWaitTimeout = 10000;
+
+        /// <summary>The pause, in ms, between two looks at the scripts while waiting.</summary>
+        private const int PollInterval = 100;
+
         /// <summary>
         /// args[0] must be the path of the plug-in assembly to load; without it the first line
         /// throws.
@@ -28,6 +35,7 @@
             var browser = ChromiumWebBrowser.Opened.Last();
             var scripts = browser.GetMainFrame().Scripts;
             var printed = 0;
+            var waitTimeout = DefaultWaitTimeout;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -35,12 +43,17 @@
                 var words = line.Split(new[] { ' ' }, 2);
                 try
                 {
-                    // Polls 100 times at 100 ms, so about 10 s, over the scripts not yet printed,
-                    // then goes on whether or not TEXT came. Blank lines and lines starting with #
-                    // are skipped.
+                    // Polls every PollInterval ms over the scripts not yet printed until TEXT comes or
+                    // waitTimeout ms have passed (10 s unless a "wait-timeout MS" line set it for the
+                    // waits after it); a wait that gives up says so and the run goes on. Blank lines
+                    // and lines starting with # are skipped.
                     if (words[0] == "wait")
-                        for (var i = 0; i < 100 && !Sent(scripts, printed).Any(s => s.Contains(words[1])); i++)
-                            Thread.Sleep(100);
+                    {
+                        if (!Wait(scripts, printed, words[1], waitTimeout))
+                            Console.WriteLine("wait {0} timed out after {1} ms", words[1], waitTimeout);
+                    }
+                    else if (words[0] == "wait-timeout")
+                        waitTimeout = ParseTimeout(words.ElementAtOrDefault(1));
                     else if (words[0] != "" && !words[0].StartsWith("#"))
                         Console.WriteLine("{0} -> {1}", words[0], JsonConvert.SerializeObject(
                             await browser.JavascriptObjectRepository.CallAsync("interop", words[0], words.ElementAtOrDefault(1))));
@@ -69,6 +82,32 @@
             Console.WriteLine("scripts run: " + string.Join("; ", RhinoApp.Scripts));
         }
 
+        /// <summary>
+        /// Looks at the scripts from index from on until one holds text, for at most timeout ms, and
+        /// returns whether one did. A timeout of 0 looks once and does not sleep.
+        /// </summary>
+        private static bool Wait(List<string> scripts, int from, string text, int timeout)
+        {
+            for (var waited = 0; ; )
+            {
+                if (Sent(scripts, from).Any(s => s.Contains(text)))
+                    return true;
+                if (waited >= timeout)
+                    return false;
+                var pause = Math.Min(PollInterval, timeout - waited);
+                Thread.Sleep(pause);
+                waited += pause;
+            }
+        }
+
+        private static int ParseTimeout(string text)
+        {
+            int timeout;
+            if (!int.TryParse(text, out timeout) || timeout < 0)
+                throw new FormatException("the wait timeout must be a number of milliseconds, 0 or more");
+            return timeout;
+        }
+
         private static string[] Sent(List<string> scripts, int from)
         {
             lock (scripts) return scripts.Skip(from).ToArray();
